The accents check keeps several spellings in one delimited text and shows only the first of them in the result summary and on the two option buttons. The logic for picking that first spelling is written out four separate times. The copies also disagree quietly about text that begins with the delimiter, which makes them easy to break when one is changed. Please simplify this so the rule is stated once and the summary and button cases are easy to compare. Summaries, button texts and the result arrays must stay exactly as they are today.

The check stores a group of spellings as one string, joined with IPIConstants.RESULTS_FOUND_DELIMITER. SetOutputValues builds two such strings per row, and GetResultSummaryString and WrapOldResult later want only the first spelling out of them. That is one small convention with a writing side and a reading side, but nothing in the code says so except a comment above the two joins. Every place that touches the format spells out the delimiter handling for itself.

The reading side is where the repetition hurts. GetResultSummaryString has a block for MainTextFound and the same block again for ReverseTextFound: start from an empty string, check for missing text, copy the text, look for the delimiter, then look for it a second time inside Substring. WrapOldResult has two more blocks, one for DefaultTopOptionButtonText and one for DefaultBottomOptionButtonText, each with its own guard, its own intLast and the same two comment lines. The idea is a single phrase, and it takes about forty lines to say it.

The copies are not quite the same, and that is the part I have to respect. The summary cuts when the position is above -1, so a delimiter at position 0 gives an empty string. The button code cuts only when the position is above 0, so text that starts with the delimiter is left whole. A comment by the top button says this, while the bottom button has the same condition and no comment. A careless merge of all four would change one side.

So I want one private method, FirstSpelling, that holds the summary's rule: missing text gives an empty string, text with a delimiter gives whatever stands before it, and anything else comes back whole. The summary then needs one call for each of its two texts. The search for the delimiter happens once per text instead of twice, which is a nice side effect but not the reason for doing it.

For the buttons I put a second method, OptionButtonSpelling, on top of the first. It asks FirstSpelling for the answer and falls back to the text it was given when that answer is empty. The result is empty in only two situations: the text is missing, or it starts with the delimiter. In both of them the present button code leaves the property alone, so handing back the original text reproduces what happens now, and the difference from the summary becomes one visible expression.

I considered a single method with a parameter for the lowest position at which to cut. It would be shorter by a few lines, but each call would carry a bare number, and the reader would be back to working out what 0 or 1 means there. I also considered making both sides treat a leading delimiter alike. That may be a fair question, but it alters displayed text, and this work is meant to leave every displayed text as it is.

Taking a concrete value, and writing the delimiter as a bar as the comments in WrapOldResult do, suppose MainTextFound is "café|cafè". Today the delimiter is found at position 4 and stMainTextFound becomes "café". FirstSpelling finds the same position and returns the same four characters. If the top button text is also "café|cafè", intLast is 4 today and the text is cut to "café"; OptionButtonSpelling gets "café" from FirstSpelling, sees that it is not empty and returns it.

The awkward value is "|cafe". In the summary the position is 0, which is above -1, so the present code takes Substring(0, 0) and ends with an empty string, and FirstSpelling does the same. On a button the present condition is false for 0 and the text stays "|cafe". In the new form FirstSpelling returns an empty string, the length test fails, and the untouched "|cafe" comes back. A text of "cafe" with no delimiter passes through unchanged on both sides.

Missing text needs a closer look, because I drop the IsNotEmpty guards around the button code. For a null text FirstSpelling returns an empty string, and OptionButtonSpelling then returns the null it received, so null does not turn into empty. One thing does differ in mechanics: the two button properties are now assigned every time, even when the value is the same. They are probably plain properties for which this has no effect, but it is worth checking that their setters do nothing more.

The writing side gets a matching helper, JoinSpellings, used for columns 0 and 1 of the output array. It makes the same string.Join call with the same delimiter, so the strings placed in the array are identical. This matters beyond the file, since CheckRunner receives that array by reference from GetInitialList. The gain is modest in lines, but the two assignments then say what they store, and the comment above them about joining and later cutting remains true.

All three helpers are private and static, and each sits right next to the code that needs it. They take and return plain strings, apart from the join, which accepts any sequence of strings and so suits both the concatenated list and the plain one. No public signature changes, and the call to GetMostLowercaseVersion still comes before the button texts are cut, which has to stay so because that call sets up the display defaults the cut works on.

A test should go through the public methods, since the helpers are an internal detail. For the summary I would pin down a text with several spellings, one with a single spelling, a null one and one that starts with the delimiter. For WrapOldResult the same four shapes are worth checking on the top and the bottom button separately, with the leading delimiter expected to survive there. That last pair is the most valuable, because it guards the very difference that the repeated blocks make so easy to overlook.

@@ -128,8 +128,8 @@
                 // Column 0 lists the second key's spellings followed by the used variants; column
                 // 1 lists the first key's spellings. Both are joined with the results delimiter,
                 // which the summary and option text later cut at the first occurrence.
-                output[i, 0] = string.Join(IPIConstants.RESULTS_FOUND_DELIMITER.ToString(), otherVariations.Concat(ignoredAccents));
-                output[i, 1] = string.Join(IPIConstants.RESULTS_FOUND_DELIMITER.ToString(), exactTerms);
+                output[i, 0] = JoinSpellings(otherVariations.Concat(ignoredAccents));
+                output[i, 1] = JoinSpellings(exactTerms);
 
                 // ReSharper disable once MergeIntoPattern
                 if (accent.Item1.TermType == AccentTermType.BespokeReplace)
@@ -164,6 +164,14 @@
             terms = terms.Distinct().ToList();
 
             return (terms, output, counts);
+        }
+
+        /// <summary>
+        /// Joins spellings with the results delimiter, the form that FirstSpelling reads back
+        /// </summary>
+        private static string JoinSpellings(IEnumerable<string> spellings)
+        {
+            return string.Join(IPIConstants.RESULTS_FOUND_DELIMITER.ToString(), spellings);
         }
 
         private static Lst<string> ExactTermsListFromOtherAccents(Lst<AccentTerm> i)
@@ -601,6 +609,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The text before the first results delimiter, or the whole text when there is none.
+        /// Missing text gives an empty string, and so does text that starts with the delimiter.
+        /// </summary>
+        private static string FirstSpelling(string spellings)
+        {
+            if (string.IsNullOrEmpty(spellings)) return string.Empty;
+
+            var intDelimiter = spellings.IndexOf(IPIConstants.RESULTS_FOUND_DELIMITER);
+            return intDelimiter > -1 ? spellings.Substring(0, intDelimiter) : spellings;
+        }
+
         /// <summary>Gets the Overall test result string based on the number of matches for main and reverse</summary>
         /// <param name="textResult">Wrapper of TestData which contains all formatting and classification information for each result found</param>
         /// <returns>String</returns>
@@ -616,21 +636,8 @@
                 // "time".
                 var stMainPlural = textResult.MainLocationsCount > 1 ? "s" : "";
                 var stReversePlural = textResult.ReverseLocationsCount > 1 ? "s" : "";
-                var stMainTextFound = string.Empty;
-                if (!string.IsNullOrEmpty(textResult.MainTextFound))
-                {
-                    stMainTextFound = textResult.MainTextFound;
-                    if (stMainTextFound.IndexOf(IPIConstants.RESULTS_FOUND_DELIMITER) > -1)
-                        stMainTextFound = stMainTextFound.Substring(0, stMainTextFound.IndexOf(IPIConstants.RESULTS_FOUND_DELIMITER));
-                }
-
-                var stReverseTextFound = string.Empty;
-                if (!string.IsNullOrEmpty(textResult.ReverseTextFound))
-                {
-                    stReverseTextFound = textResult.ReverseTextFound;
-                    if (stReverseTextFound.IndexOf(IPIConstants.RESULTS_FOUND_DELIMITER) > -1)
-                        stReverseTextFound = stReverseTextFound.Substring(0, stReverseTextFound.IndexOf(IPIConstants.RESULTS_FOUND_DELIMITER));
-                }
+                var stMainTextFound = FirstSpelling(textResult.MainTextFound);
+                var stReverseTextFound = FirstSpelling(textResult.ReverseTextFound);
 
                 // When there are no reverse locations, only the main spelling and its count are
                 // shown.
@@ -649,6 +656,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The first spelling for an option button. Unlike the summary, a button keeps its text as
+        /// it is when nothing stands before the first delimiter.
+        /// </summary>
+        private static string OptionButtonSpelling(string optionText)
+        {
+            var first = FirstSpelling(optionText);
+            return first.Length > 0 ? first : optionText;
+        }
+
         /// <summary>Process any additional logic based on test type required for these results, e.g. formatting, fix string, option button strings etc.</summary>
         /// <param name="newResult">New result generated during this pass</param>
         /// <param name="oldResult">Original results data</param>
@@ -669,31 +686,10 @@
                 //o Setup the most lowercase version of all variables as the default display
                 GetMostLowercaseVersion(newResult, true);
 
-                if (newResult.DefaultTopOptionButtonText.IsNotEmpty())
-                {
-                    //o We need to determine the correct string to be replacing the current replaceInString, based on the replament in the stOptionText
-                    //o Check where location of replace within replaceInString including "|" values (as we have merged words with different accent status
-                    var intLast = newResult.DefaultTopOptionButtonText.IndexOf(IPIConstants.RESULTS_FOUND_DELIMITER);
-
-                    // The button text is cut at the first results delimiter. A delimiter at index
-                    // 0 is left as it is, because the check needs a position above 0.
-                    if (intLast > 0)
-                    {
-                        newResult.DefaultTopOptionButtonText = newResult.DefaultTopOptionButtonText.Substring(0, intLast);
-                    }
-                }
-
-                if (newResult.DefaultBottomOptionButtonText.IsNotEmpty())
-                {
-                    //o We need to determine the correct string to be replacing the current replaceInString, based on the replament in the stOptionText
-                    //o Check where location of replace within replaceInString including "|" values (as we have merged words with different accent status
-                    var intLast = newResult.DefaultBottomOptionButtonText.IndexOf(IPIConstants.RESULTS_FOUND_DELIMITER);
-
-                    if (intLast > 0)
-                    {
-                        newResult.DefaultBottomOptionButtonText = newResult.DefaultBottomOptionButtonText.Substring(0, intLast);
-                    }
-                }
+                //o The option text can hold several spellings, as we have merged words with different accent status.
+                //o Each button shows only the first of them.
+                newResult.DefaultTopOptionButtonText = OptionButtonSpelling(newResult.DefaultTopOptionButtonText);
+                newResult.DefaultBottomOptionButtonText = OptionButtonSpelling(newResult.DefaultBottomOptionButtonText);
 
                 result = newResult;
             }
